The on-disk cache of fetched map pictures can show the wrong picture. Cache file numbering restarts at zero for each service instance, while the index in the temp directory can outlive it. A new picture then overwrites an old file that the index still lists for another view. Also, once a cached file goes missing, that view is fetched again every time and the index keeps growing.

A cached picture must only be shown for the view it was fetched for, including with indexes already on disk, and a refetched view must be served from the cache again. Keep the index layout unchanged.

The picture cache has two halves that live for different lengths of time. The index, wms_cache.xml, sits in the temp directory and is read back whenever it exists. The number behind the file names, m_iTmpFileIndex, is a field that starts at zero in every instance. Nothing ties the two together, so a new instance hands out 0.png again even when the index it reads already has an entry for 0.png.

Take an index left behind with one entry, key K1 naming 0.png. A new instance is asked for a view with key K2. The lookup finds no entry, the name becomes 0.png, the index gains K2 naming 0.png, and the bitmap is saved over the old file. When K1 is asked for next, the present loop stops at the first entry with that key, sees that 0.png exists, and draws the picture of K2. The user sees a map of the wrong place or layer, and no error is raised.

How often this happens depends on whether something empties the temp directory at startup, which still has to be checked elsewhere in the program. I don't want correctness to rest on that. This code reads an index it did not necessarily write itself, so it should respect the names that index already uses.

The second weakness is in the lookup. The first entry with an equal key decides the outcome, and the loop breaks even when that entry's file is gone. Suppose K1 names 3.png and the file has been deleted. The view is fetched again and an entry K1 naming, say, 8.png is appended. The next lookup meets the 3.png entry first, finds no file and breaks, so 8.png is never used. Each display of that view costs another request, another file and another entry.

The order of saving feeds the same problem. The index is written before the bitmap, so a bitmap save that throws leaves an entry whose file is absent or incomplete. If it is absent, the view falls into the refetch loop just described. Writing the picture first means that the index only gains an entry once the save has returned without an exception.

For the names, I let NextCacheFileName keep counting with m_iTmpFileIndex but skip any number that is either named in the index or present on disk. Both checks are needed. The index check covers an entry whose file has vanished, since reusing that name would bring the old entry back to life with a foreign picture. The disk check covers a picture that was saved but never indexed, for example because writing the index failed afterwards.

I considered simply deleting the index when an instance starts. That would stop the collisions, but it throws away pictures that are still good, and it would pull the index out from under another running copy if the directory is shared. Deriving the file name from the key is another option, but keys are long and may contain characters that file names do not allow, and it would change the naming of files already in the directory. Skipping taken numbers keeps both the file naming pattern and the XML layout as they are.

New names alone don't repair an index that already holds two keys for one file. In such an index the entry added last belongs to the picture that was written last, because each fetch appends its entry and then saves its bitmap. So FindCacheFile walks from the end of the list and remembers every file name it meets. An earlier entry that names a file already met is passed over, since its picture has been overwritten.

With the example index, K1 naming 0.png followed by K2 naming 0.png, the new lookup for K2 returns 0.png at once. For K1 it meets the K2 entry first, records 0.png, then skips the K1 entry and returns an empty string. The view is fetched again and saved under a fresh name, which is 1.png if that number is free. From then on both views come from their own files.

Before appending the new entry I remove the old ones with the same key. That is safe, because a fetch only happens when every entry for the key either points at a missing file or has been superseded by a later entry for the same file. In the second case the later entry stays, so the true owner of the picture keeps it. RemoveCacheEntries collects the nodes first, because the list from GetElementsByTagName follows the document and should not be walked while nodes are taken out of it.

The name is now chosen when the picture is about to be saved rather than before the request is sent. It has to come after the point where a missing index document has been created, because the helper reads that document. As a side effect, a failed request no longer uses up a number. The lookup still stores a full path in strCacheFilename, while the save stores a bare file name there, which is what the file attribute needs.

For the caller little changes. GetRemoteImage still returns imgDispLayer in every case, and WmsMapSource still gets its image and can read LastError afterwards. What can be noticed is that views now show their own picture, that some views trigger one more fetch to replace a superseded entry, and that file numbers may start above zero. Pictures that used to be overwritten now stay on disk, so a temp directory that is never emptied will hold more files. That is the cost of not destroying a file the index still refers to.

Some things stay outside this work. A picture file that exists but cannot be decoded still probably makes the load throw. Two processes fetching at the same moment could still choose the same free number, because nothing locks the directory between the check and the save. Neither case is the collision described here, and each would need its own handling.

A test should start with a temp directory holding an index and 0.png from an earlier instance, then fetch a different view through a new instance. It should check that 0.png is untouched, that the new entry names another file, and that the first view still gives its own picture. A second test should delete a cached file, ask for the view twice, and check that LastHttpRequest holds one request after the first call and none after the second, with a single entry left for that key. A third should load an index with two keys on one file and check that only the later key is served from it.

@@ -396,8 +396,9 @@
         Hashtable           m_hashServers;          // WMSサーバ一式
         string              m_tmpDir;               // WMSのXMLやキャッシュファイルを格納するパス
         /// <summary>
-        /// Source of cache file names "0.png", "1.png" and so on. It starts at zero for each
-        /// instance.
+        /// Next number to try for a cache file name "0.png", "1.png" and so on. It starts at zero
+        /// for each instance, while the cache files may be older, so NextCacheFileName skips the
+        /// numbers that are already taken.
         /// </summary>
         int                 m_iTmpFileIndex = 0;    // WMSキャッシュファイルのファイル番号(インクリメンタル)
         /// <summary>
@@ -792,25 +793,16 @@
                     if( File.Exists( m_tmpDir + "\\wms_cache.xml" ) )
                     {
                         XmlTextReader xmlCacheReader = new XmlTextReader( m_tmpDir + "\\wms_cache.xml" );
-                        XmlNodeList nodelistCache = null;
                         xmlDocCache = new XmlDocument();
                         xmlDocCache.Load( xmlCacheReader );
                         xmlCacheReader.Close();
-                        nodelistCache = xmlDocCache.GetElementsByTagName( "Cache" );
-                        foreach( XmlNode node in nodelistCache )
+                        // Without a usable file the image is fetched again, and its new entry
+                        // replaces the old ones below.
+                        string strFound = FindCacheFile( xmlDocCache, strKey );
+                        if( strFound.Length != 0 )
                         {
-                            // The first Cache element with an equal key decides the outcome. If
-                            // its file is gone, the image is fetched again and a new entry is
-                            // appended below.
-                            if( node.Attributes["key"].InnerText.CompareTo( strKey ) == 0 )
-                            {
-                                if( File.Exists( m_tmpDir + "\\" + node.Attributes["file"].InnerText ) )
-                                {
-                                    bFileExist = true;
-                                    strCacheFilename = m_tmpDir + "\\" + node.Attributes["file"].InnerText;
-                                }
-                                break;
-                            }
+                            bFileExist = true;
+                            strCacheFilename = m_tmpDir + "\\" + strFound;
                         }
                     }
 
@@ -822,10 +814,6 @@
                     }
                     else
                     {
-                        // The file name is taken before the request, so a failed fetch still uses
-                        // up an index.
-                        strCacheFilename = m_iTmpFileIndex.ToString() + ".png";
-                        m_iTmpFileIndex++;
                         // レイヤ名やスタイルをURLに追加
                         strReqCache += srvParam.RequestString;
                         // 最後に行ったリクエストを記録する
@@ -882,6 +870,17 @@
                             xmlDocCache.AppendChild(xmlDocCache.CreateElement("WmsMapCache"));
                         }
                         
+                        // Image保存
+                        // The picture is written before the index, so a failed save leaves no
+                        // entry behind that names a missing or incomplete file.
+                        strCacheFilename = NextCacheFileName( xmlDocCache );
+                        using (Bitmap bmpCache = new Bitmap(imgRemote))
+                            bmpCache.Save(m_tmpDir + "\\" + strCacheFilename);
+
+                        // None of the old entries for this key was usable, so they are dropped
+                        // in favour of the new one.
+                        RemoveCacheEntries( xmlDocCache, strKey );
+
                         // XML保存
                         XmlNodeList parentElem = xmlDocCache.GetElementsByTagName("WmsMapCache");
                         XmlElement cacheElem = xmlDocCache.CreateElement("Cache");
@@ -896,10 +895,6 @@
 
                         // The whole index file is rewritten after each newly fetched image.
                         xmlDocCache.Save(m_tmpDir + "\\wms_cache.xml");
-
-                        // Image保存
-                            using (Bitmap bmpCache = new Bitmap(imgRemote))
-                                bmpCache.Save(m_tmpDir + "\\" + strCacheFilename);
                     }
                     // Disposing also releases a cache file that was opened by FromFile.
                     imgRemote.Dispose();
@@ -920,6 +915,79 @@
             // Returned even when some or all servers failed, so callers check LastError for the
             // reason.
             return imgDispLayer;
+        }
+
+        /// <summary>
+        /// キャッシュ一覧から、指定したキーの画像ファイル名を検索する
+        /// </summary>
+        /// <param name="xmlDocCache">キャッシュ一覧</param>
+        /// <param name="strKey">検索するキー</param>
+        /// <returns>見つけたファイル名または空文字列</returns>
+        private string FindCacheFile( XmlDocument xmlDocCache, string strKey )
+        {
+            XmlNodeList nodelistCache = xmlDocCache.GetElementsByTagName( "Cache" );
+            Hashtable hashFiles = new Hashtable();
+
+            // Walks from the newest entry to the oldest. When several entries name the same file,
+            // the picture in it belongs to the newest one, so the older ones are passed over.
+            for( int i = nodelistCache.Count - 1; i >= 0; --i )
+            {
+                XmlNode node = nodelistCache[i];
+                string strFile = node.Attributes["file"].InnerText;
+
+                if( hashFiles.Contains( strFile ) )
+                    continue;
+                hashFiles.Add( strFile, node );
+
+                if( node.Attributes["key"].InnerText.CompareTo( strKey ) == 0
+                    && File.Exists( m_tmpDir + "\\" + strFile ) )
+                    return strFile;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// キャッシュ一覧から、指定したキーの項目を全て取り除く
+        /// </summary>
+        /// <param name="xmlDocCache">キャッシュ一覧</param>
+        /// <param name="strKey">取り除くキー</param>
+        private void RemoveCacheEntries( XmlDocument xmlDocCache, string strKey )
+        {
+            ArrayList aryOld = new ArrayList();
+
+            // The node list follows the document, so the nodes are collected before any of them
+            // is removed.
+            foreach( XmlNode node in xmlDocCache.GetElementsByTagName( "Cache" ) )
+            {
+                if( node.Attributes["key"].InnerText.CompareTo( strKey ) == 0 )
+                    aryOld.Add( node );
+            }
+            foreach( XmlNode node in aryOld )
+                node.ParentNode.RemoveChild( node );
+        }
+
+        /// <summary>
+        /// まだ使われていないキャッシュファイル名を返す
+        /// </summary>
+        /// <param name="xmlDocCache">キャッシュ一覧</param>
+        /// <returns>ファイル名(パスは含まない)</returns>
+        private string NextCacheFileName( XmlDocument xmlDocCache )
+        {
+            Hashtable hashFiles = new Hashtable();
+            string strFile;
+
+            foreach( XmlNode node in xmlDocCache.GetElementsByTagName( "Cache" ) )
+                hashFiles[node.Attributes["file"].InnerText] = node;
+
+            // A name is taken if the index lists it, even when its file is gone, or if a file of
+            // that name exists without being listed.
+            do
+            {
+                strFile = m_iTmpFileIndex.ToString() + ".png";
+                m_iTmpFileIndex++;
+            }
+            while( hashFiles.Contains( strFile ) || File.Exists( m_tmpDir + "\\" + strFile ) );
+            return strFile;
         }
 
         /// <summary>
